An event that lists the messages which can be sent from a scene state accepts an array with null entries without complaint. The fault then surfaces far from whoever built the array, with nothing to say which event or entry was wrong.

Null entries should be refused when the messages are handed over, whether at construction, by copying another event or through setMessages. An IllegalArgumentException should give the indexes of all null entries along with the state, platform, federation, eInstitution and conversation. After a refused setMessages the event keeps its previous messages. Null and empty arrays remain acceptable, and valid arrays are still stored uncopied.

The event exists to say which messages can be sent from a given state of a scene, so every slot in its array ought to be a real SceneMessage. The present lines never look at the slots. Three constructors and setMessages assign the parameter straight to the field, and the copying constructor assigns whatever the source's getMessages returns. An array with a hole in it is therefore accepted by all five routes as readily as a complete one.

The cost of that lies in where the failure appears. A receiver probably loops over getMessages and calls something on each entry, and a hole then gives a bare null reference error inside the receiver. By that time the code that built the array is probably long finished, and the error says neither which state the messages belonged to nor which slot was empty. The event itself has all of that at the moment the array arrives, so this is the right place to complain.

A concrete case makes the gap plain. Take setMessages with four slots, where indexes 1 and 3 are null, on an event whose state is waiting, platform is p1 and eInstitution is auction, with federation and conversation null. Under the present line the call returns normally and the field points at the broken array. Whatever messages the event held before are gone, and nothing signals that something went wrong.

With the new lines the same call throws an IllegalArgumentException. Its text reads: Possible messages must not contain null entries: 2 of 4 are null, at index 1, 3; state: waiting, platform: p1, federation: (not set), eInstitution: auction, conversation: (not set). The check runs before the assignment, so the event still holds its earlier array and a caller that catches the exception is left with a usable object.

I want every null index in the text and not just the first one. An array with several holes usually points to one mistake, such as an array allocated too large or a lookup that fails for one kind of message, and the pattern of indexes gives that away. Stopping at the first hole would make someone fix one slot, run again and meet the next. The count against the array length helps in the same way: 2 of 4 reads very differently from 3 of 3.

The scene details matter as much as the indexes. The header says the state and the identifying fields live in SceneStateEvent, so I read them from the instance instead of passing them around. That works in setMessages, where there are no such parameters, and it lets one private check serve every route. In the constructor that takes an action, the state is assigned on the line before the array, so keeping the check last means the text can already name it.

For the two constructors with explicit values, the base constructor receives the state and the identifying values and runs before the body. I expect it to store them in those same fields, including the conversation, though how it combines performativeStructure and scene into that field still has to be checked. If it stores less than I think, the text says so with a marker for an unset value, and the decision to reject the array is unaffected.

Unset details need care in any case. An event that starts out empty and gets its messages before its state would otherwise produce an error with blank gaps in it. Writing (not set) for a null value keeps the text readable and is itself a hint about the order of calls. Error reporting must also not fail on its own account, so the null test comes before the value is turned into text.

The alternative of silently dropping null entries is tempting because nobody would see an exception, but it is wrong here. The receiver would be told that fewer messages are possible in this state than the sender meant to offer, and that is a quiet error in exactly the information the event carries. It would also require a new array, while the present comment promises that the array object is kept as passed.

That same promise limits what the check can guarantee. Because the array is shared, a caller can still put null into a slot after the event has accepted it. Copying the array would close that gap, but it would change what getMessages hands back to callers who rely on getting the same object, and that is a different decision. I prefer to state in a comment that only the moment of handing over is covered.

This is also why the copying constructor checks as well. Its source normally holds an array that was already accepted, yet a slot may have been cleared since then, and getMessages is virtual, so a subclass may return something else. Passing a hole on to a second event would spread the fault one step further from its origin. A null source event still skips the whole block, as it does now, and a valid array is still shared between the two events.

Null as the whole array must remain legal. The copying constructor's own comment says that a null source leaves messages null, so that is an established condition of the event and not a mistake. The check hands null straight back. An empty array passes too, because its loop has nothing to examine, and it fairly describes a state from which nothing can be sent. The only input whose treatment changes is an array with at least one null entry.

For the exception type I choose java.lang.IllegalArgumentException over ArgumentException from System. The class follows Java conventions throughout, with methods such as setMessages and java.lang types in use, and callers of that style would expect this type for a bad argument. It needs no new import, because the file can write the name in full. The header comment gains a short paragraph on the rule, so the contract is stated once for all the routes.

Tests should cover each of the five routes with a null slot and compare the indexes, the count and the state in the text. One should confirm that a rejected setMessages leaves the former array in place, and another that an accepted array comes back from getMessages as the same object. Null and empty arrays deserve a case each. For the copying constructor, the test can clear a slot in the source's array after building the source and then expect the copy to be refused.

@@ -3,6 +3,11 @@
  * either from a PossibleMessagesEvent or from explicit values. The state and the identifying
  * fields live in SceneStateEvent, and this class adds the message array, which takes part in
  * equals, hashCode and the printed properties.
+ *
+ * Every entry of the array has to be a message, since each one stands for something that can be
+ * sent. The constructors that take messages or another event, and setMessages, reject an array
+ * with null entries: they throw an IllegalArgumentException that names the indexes and the scene
+ * state. A null array stays allowed and means that no messages have been given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,8 +48,9 @@
 				conversation = action.getConversation();
 			}
 			this.state = state;
-			// The array object is kept as passed, not copied.
-			this.messages = messages;
+			// The array object is kept as passed, not copied. It is checked last, so that the
+			// error for a null entry can name the state and the fields set above.
+			this.messages = checkMessages(messages);
 		}
 
 		[LineNumberTable(new byte[]
@@ -56,7 +62,8 @@
 		public CurrentPossibleMessagesEvent(string platform, string federation, string eInstitution, ConversationAttribute performativeStructure, ConversationAttribute scene, string state, SceneMessage[] messages)
 			: base(platform, federation, eInstitution, performativeStructure, scene, state)
 		{
-			this.messages = messages;
+			// The base has run by now, so an error can name the scene state it was given.
+			this.messages = checkMessages(messages);
 		}
 
 		public virtual SceneMessage[] getMessages()
@@ -85,7 +92,8 @@
 		public CurrentPossibleMessagesEvent(long timeStamp, string platform, string federation, string eInstitution, ConversationAttribute performativeStructure, ConversationAttribute scene, string state, SceneMessage[] messages)
 			: base(timeStamp, platform, federation, eInstitution, performativeStructure, scene, state)
 		{
-			this.messages = messages;
+			// As above, the check relies on the fields that the base sets.
+			this.messages = checkMessages(messages);
 		}
 
 		[LineNumberTable(new byte[]
@@ -100,14 +108,82 @@
 		{
 			if (@event != null)
 			{
-				// Shares the source's array; a null source leaves messages null.
-				messages = @event.getMessages();
-			}
-		}
-
+				// Shares the source's array; a null source leaves messages null. The array is
+				// checked again, because its entries may have changed since the source took it.
+				messages = checkMessages(@event.getMessages());
+			}
+		}
+
+		// Replaces the messages. An array with null entries is rejected before the assignment, so
+		// the event then keeps the messages it had.
 		public virtual void setMessages(SceneMessage[] messages)
 		{
-			this.messages = messages;
+			this.messages = checkMessages(messages);
+		}
+
+		// Returns the given array itself when it is null or has no null entry, and throws
+		// otherwise. Only the moment of the call is covered: the array is shared with the caller,
+		// who can still change its entries afterwards.
+		private SceneMessage[] checkMessages(SceneMessage[] messages)
+		{
+			if (messages == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < messages.Length; i++)
+			{
+				if (messages[i] == null)
+				{
+					throw new java.lang.IllegalArgumentException(describeNullEntries(messages));
+				}
+			}
+			return messages;
+		}
+
+		// Builds the error text for an array with null entries: how many there are, all their
+		// indexes, and the scene state that the messages were meant for.
+		private string describeNullEntries(SceneMessage[] messages)
+		{
+			int count = 0;
+			java.lang.StringBuffer indexes = new java.lang.StringBuffer();
+			for (int i = 0; i < messages.Length; i++)
+			{
+				if (messages[i] == null)
+				{
+					if (count > 0)
+					{
+						indexes.append(", ");
+					}
+					indexes.append(i);
+					count++;
+				}
+			}
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			buffer.append("Possible messages must not contain null entries: ");
+			buffer.append(count);
+			buffer.append(" of ");
+			buffer.append(messages.Length);
+			buffer.append(" are null, at index ");
+			buffer.append(indexes.toString());
+			appendDetail(buffer, "; state: ", state);
+			appendDetail(buffer, ", platform: ", platform);
+			appendDetail(buffer, ", federation: ", federation);
+			appendDetail(buffer, ", eInstitution: ", eInstitution);
+			appendDetail(buffer, ", conversation: ", conversation);
+			return buffer.toString();
+		}
+
+		// Appends one labelled value to an error text. The fields may still be null, for example
+		// when the messages are set before the state.
+		private static void appendDetail(java.lang.StringBuffer buffer, string label, object value)
+		{
+			buffer.append(label);
+			if (value == null)
+			{
+				buffer.append("(not set)");
+				return;
+			}
+			buffer.append(java.lang.Object.instancehelper_toString(value));
 		}
 
 		[LineNumberTable(new byte[]
